Traffic observers on a protocol are unreliable. If a handler is added while the protocol has no driver yet, it is silently discarded and never receives traffic. If it is added while a driver exists, every later activation attaches it to the driver again, so the same frame is reported two, three or more times. When the protocol switches to a different driver, the old driver keeps calling the handlers.

Each registered observer should be attached exactly once, to whichever driver the protocol currently uses, no matter how often it is activated. Adding the same handler twice should have no further effect.

The protocol keeps a private list, `trafficEventHandler`, of `TrafficEventHandler` delegates. There are two paths that put these delegates onto a driver's `OnTraffic` event. `addTrafficObserver` adds to the list and subscribes to `this.Driver.OnTraffic`, but only inside `if (this.Driver != null)`. `configureDriver` loops over the whole list and subscribes every entry to `this.Driver.OnTraffic` again. Derived protocols override `configureDriver` and call `base.configureDriver()`, probably as part of each activation. The communicator passes observers straight through to `addTrafficObserver`.

This causes three separate defects, and all of them come from one fact: the class does not remember where its handlers are already attached. The first defect is lost handlers. When `Driver` is null at the moment of `addTrafficObserver`, the handler is not subscribed and is not stored in the list either, because the `Add` call sits inside the same null check. A later `configureDriver` cannot pick it up, so the handler never fires. That defeats the whole reason the list exists, which is to carry handlers over to the driver once it is configured.

The second defect is multiplied handlers. Suppose handler H is added while driver D already exists. `addTrafficObserver` subscribes H to D once. The next activation runs `configureDriver`, which does `this.Driver.OnTraffic += eventHandler` for H again, so D now holds H twice. A second activation makes it three times. Each activation adds one more delivery of every traffic event to every observer. A trace window that logs traffic therefore shows each frame repeated, and the repetition grows over the session.

The third defect is stale handlers. If a derived protocol creates a fresh driver object when it is reconfigured, `configureDriver` subscribes the handlers to the new driver and never unsubscribes them from the old one. The old driver, if it still exists, keeps calling into the observers, and it keeps them reachable.

There is also a smaller concurrency issue. `configureDriver` iterates the list with `foreach`. `addTrafficObserver` can run from another thread, for example a UI thread registering a trace view while an activation is running. If it modifies the list during that loop, the loop throws "collection was modified". Nothing guards the list today.

My fix is to record which driver the handlers are currently attached to, in a new private field `trafficEventDriver`, and to route every subscription through one private method, `attachTrafficEventHandlers(ComDriver driver)`. If that driver is the same object as `trafficEventDriver`, the method does nothing, because the handlers are already there. Otherwise it first calls `detachTrafficEventHandlers()`. That method unsubscribes every listed handler from the previously recorded driver and clears the field. Then, if the new driver is not null, it subscribes all handlers to it and records it. I compare with `Object.ReferenceEquals`, because what matters is object identity, not any equality a driver type might define. The list, the field and both methods share one lock object, `trafficEventLock`. Monitor locks in C# are re-entrant, so the nested locking between attach, detach and add is safe.

`configureDriver` then shrinks to a single call, `attachTrafficEventHandlers(this.Driver)`. Its contract stays the same: derived classes still call the base at the end, and after that the handlers listen on the current driver. Calling it repeatedly no longer multiplies them. When `Driver` is null at that point, the handlers are detached from the previous driver, because the protocol no longer uses that driver. The list keeps them for the next driver. I update the summary comment so it states this exactly-once behaviour.

`addTrafficObserver` now always stores the handler, under the lock, unless the list already holds that same delegate. In that case the call is ignored. The dedupe has to exist to keep "exactly once" consistent. Without it, two list entries for one delegate would go out as two subscriptions in the loop, which is the same symptom the task wants gone. After storing, the current driver decides what happens next. If it is the driver already recorded, only the new handler is subscribed, once. If it is a different driver, including the first driver when none has been recorded yet, the whole set is moved there through `attachTrafficEventHandlers`, and the new handler is included. If there is no driver, nothing is subscribed yet, and the handler waits in the list.

I considered a cheaper variant the code almost suggests: write `-=` directly before each `+=` in `configureDriver`. That stops duplicates on a single driver. It does nothing for handlers left on a replaced driver, it still races on the list, and it still loses handlers added without a driver. Tracking the attached driver solves all of these at once and keeps the loops in one place.

One behaviour I keep deliberately. Today, a handler added while `Driver` is non-null starts receiving traffic immediately, even before any `configureDriver` call. The new code keeps that: it attaches to the current driver right away instead of waiting for activation. Callers that add observers after activation see events at once, as before.

Here are the example cases under the new code. Handler H is added while driver D exists. H is stored, D differs from the recorded null, so H is subscribed to D once and D is recorded. Two activations call `configureDriver` with D, both return early, and H fires once per frame instead of three times. In the other case, H is added while `Driver` is null. Previously H vanished. Now it is stored, and the first `configureDriver` with driver D subscribes it, so it fires once per frame from then on. If activation later produces a new driver E, H is removed from D and subscribed to E.

I have to assume that `ComDriver.OnTraffic` is an ordinary event, so that `-=` with the same delegate removes exactly one subscription. The existing `+=` usage makes that probable, and it should be confirmed in the driver class. Adding the same delegate twice to `addTrafficObserver` is now a no-op where it used to double-subscribe. A caller relying on double delivery would notice the difference, but that reliance would be on the very defect the task describes. Handlers are still never removed from the list, and no public removal API is added, since the task asks for none.

A test should use a fake driver that counts `OnTraffic` subscriptions and can raise the event. The cases to pin down are these. Adding an observer before any driver exists, then configuring, must yield exactly one delivery. Calling `configureDriver` several times on the same driver must keep one delivery. Swapping to a second driver must leave the first with zero subscribers. Adding the same delegate twice must still produce one delivery. Adding observers concurrently with repeated `configureDriver` calls must not throw.

@@ -29,9 +29,18 @@
         /// </summary>
         protected readonly List<Type> driverTypes = new List<Type>();
         /// <summary>
-        /// List of TrafficEventHandler objects.
+        /// List of TrafficEventHandler objects. Every handler is kept here, even while no driver exists, so it can be
+        /// registered at each driver the protocol uses later on.
         /// </summary>
         private List<TrafficEventHandler> trafficEventHandler = new List<TrafficEventHandler>();
+        /// <summary>
+        /// The driver at which all handlers of trafficEventHandler are registered at the moment (null if none).
+        /// </summary>
+        private ComDriver trafficEventDriver;
+        /// <summary>
+        /// Protects trafficEventHandler and trafficEventDriver.
+        /// </summary>
+        private readonly object trafficEventLock = new object();
         /// <summary>
         /// All Threads which access diagnostic functions must use this lock before accessing.
         /// </summary>
@@ -226,16 +235,12 @@
         /// <summary>
         /// This method is intended to be overridden by the derived classes, but must be called after the derived implementation. If not, the
         /// following will not be realized: Driver is registered and properly configured.
+        /// The TrafficEventHandlers are registered at the current driver exactly once; if the driver has been replaced, they are
+        /// removed from the previous one. Calling this method repeatedly (e.g. on every activation) does not multiply them.
         /// </summary>
         protected virtual void configureDriver()
         {
-            if (this.Driver != null)
-            {
-                foreach (TrafficEventHandler eventHandler in this.trafficEventHandler)
-                {
-                    this.Driver.OnTraffic += eventHandler;
-                }
-            }
+            this.attachTrafficEventHandlers(this.Driver);
         }
 
         /// <summary>
@@ -663,15 +668,35 @@
 
 
         /// <summary>
-        /// Add a TrafficEventHandler!
+        /// Add a TrafficEventHandler! The handler is kept even if no driver exists yet and is registered as soon as a
+        /// driver is available. Adding the same handler a second time has no effect.
         /// </summary>
         /// <param name="trafficEventHandler"></param>
         public void addTrafficObserver(TrafficEventHandler trafficEventHandler)
         {
-            if (this.Driver != null)
-            {
+            lock (this.trafficEventLock)
+            {
+                if (this.trafficEventHandler.Contains(trafficEventHandler))
+                {
+                    return;
+                }
+
                 this.trafficEventHandler.Add(trafficEventHandler);
-                this.Driver.OnTraffic += trafficEventHandler;
+
+                ComDriver driver = this.Driver;
+                if (driver == null)
+                {
+                    return;
+                }
+
+                if (Object.ReferenceEquals(driver, this.trafficEventDriver))
+                {
+                    driver.OnTraffic += trafficEventHandler;
+                }
+                else
+                {
+                    this.attachTrafficEventHandlers(driver);
+                }
             }
         }
 
@@ -777,6 +802,57 @@
             }
         }
 
+        /// <summary>
+        /// Registers all TrafficEventHandlers at the given driver. If they are registered at another driver, they are removed
+        /// there first. Nothing happens if they are already registered at the given driver.
+        /// </summary>
+        /// <param name="driver">The driver to register at, or null to only remove them from the previous driver.</param>
+        private void attachTrafficEventHandlers(ComDriver driver)
+        {
+            lock (this.trafficEventLock)
+            {
+                if (Object.ReferenceEquals(driver, this.trafficEventDriver))
+                {
+                    return;
+                }
+
+                this.detachTrafficEventHandlers();
+
+                if (driver == null)
+                {
+                    return;
+                }
+
+                foreach (TrafficEventHandler eventHandler in this.trafficEventHandler)
+                {
+                    driver.OnTraffic += eventHandler;
+                }
+
+                this.trafficEventDriver = driver;
+            }
+        }
+
+        /// <summary>
+        /// Removes all TrafficEventHandlers from the driver they are registered at. The handlers stay in the list.
+        /// </summary>
+        private void detachTrafficEventHandlers()
+        {
+            lock (this.trafficEventLock)
+            {
+                if (this.trafficEventDriver == null)
+                {
+                    return;
+                }
+
+                foreach (TrafficEventHandler eventHandler in this.trafficEventHandler)
+                {
+                    this.trafficEventDriver.OnTraffic -= eventHandler;
+                }
+
+                this.trafficEventDriver = null;
+            }
+        }
+
         protected void log(AsMessageCategory msgCat, string msgText)
         {
             if (this.msgMgr != null)
